The killboard site tests check every GET page for a 200 status through the Shows helper, but pages returned by Site.Post are checked with bare Assert.Contains calls, so a posted form that answers with an error status still passes as long as the text matches. Checks for absent text are also spelled out one assert at a time. Posted pages should get the same status-and-text check as fetched ones, with a matching way to assert absence. The suite should also pin down that a mail refused for a wrong password never reaches the kill lists, and that the personal-stats test fails plainly when the pilot link is missing.

Shows does two things for a GET. It asserts that the status is HttpStatusCode.OK, then asserts that every given text occurs in the HTML, and it hands the HTML back. For POSTs there is no such step. PostMailWithTheRightPasswordShowsTheKill and PostCommentRefusesEmptyFieldsAndWrongPasswords take the Site.Page from Site.Post and call Assert.Contains on page.Html directly. page.Status is never read for a POST.

That is a real gap. An error page could quote the submitted fields back, or contain a phrase like "Invalid password." from a stack trace. The comment test would then pass for a request the site failed on. The setup post in the corp test is not checked at all. If that mail were rejected, the later "Corp Loser" assertion would be the first thing to fail, and it would point at the wrong place.

I want posted pages checked the same way as fetched ones. The neat way is to take the body of Shows and turn it into a helper, Check, that takes a Site.Page and the texts. It asserts the status and the texts, then returns the HTML. Shows then becomes Check(Site.Get(path), texts). Its behaviour stays exactly as it was: the same status assert, the same contains loop and the same return value. Calls with no texts, like the one in the personal-stats test, still only check the status.

One option is a Posts helper that takes the path and the field pairs. Site.Post already takes its fields as an alternating params array, though. A helper that takes both the fields and the texts would need two arrays, and the call sites would become harder to read. Passing the page keeps each call as Site.Post(...) followed by a check. That fits how the tests already read, and it leaves page.Path free for the assertions that need it.

Absence checks appear in four places as Assert.DoesNotContain(text, html). A small Lacks(html, texts) helper lets a test say "this page must not show these" in one line, and it pairs with Check and Shows, which return the HTML. For example, Lacks(Check(page, "Invalid password."), "Hello") says in one line that the refusal is shown and the comment is not echoed. Each existing DoesNotContain check keeps its exact text and its exact page, so no check becomes looser.

The post-mail test gets one real new case. Today the wrong password is only tried with "some mail text", which is probably not a parseable mail at all. So the test cannot tell whether the site checks the password or just fails to parse the text. I will also post a well-formed mail built with Mails.Text: victim "Refused Victim", ship "Merlin", password "wrong". I will assert that page.Path does not match the KillDisplay2 pattern that the accepted post must match, and that "Invalid posting password." is shown. Finally I will fetch /Kill/ShowKillsByType?shipType=Frigate and assert that "Refused Victim" is absent.

I chose the Frigate list on purpose. The corp test's "Corp Loser" mail uses a Merlin and is expected under the Frigate row, so a stored Merlin kill would show up in that list. I avoid the posted form page for the absence check because the wrong-password form keeps the typed mail text. The refused page therefore contains "Refused Victim" in its text area, and only a list page can show whether the mail was stored. The refused mail uses its own corp names and "Sample Corp" does not appear in it. The corp kill and loss expectations are untouched, and nothing is stored that could change the Frigate counts on the home page.

With the current lines, take a wrong-password post that comes back as a 500 page whose body quotes "some mail text" and "value=\"wrong\"" along with the message. All three Contains checks pass. With Check, the same response fails at the status assert. For the correct-password post, the path check is kept as it is: page.Path must match ^/Kill/KillDisplay2/\d+$. Check then adds the 200 assertion next to "Posted Victim".

In the comment test, the four posts keep their exact fields and expected messages. The empty-comment case checks "Comment cannot be empty." and value="Commenter" in one Check. The wrong-password case keeps its guard that "Hello" is not echoed, now through Lacks. The kill page fetched at the end must still list "Commenter" and "Good fight". I also assert there that "Hello" is absent. Both comments carrying that text were refused, one for the missing name and one for the bad password, so neither may be listed. That is the persistence side of the echo check the test already makes.

The corp test wraps its setup post in Check(..., "Corp Loser"). The accepted mail probably lands on the kill display, as the post-mail test shows for "Posted Victim", so the victim name is what the page should show. The two DoesNotContain checks on the kills and losses pages become Lacks calls with the same texts. The regex on the Frigate row of the losses table stays character for character.

The personal-stats test has a weakness that its own comment admits. When the regex finds no "Web Killer" link, Groups[1].Value is empty, and the stats page is requested with an empty pilotID. Any failure then shows up as a missing "Web Victim" on some unrelated page, or it might not show up at all if the page happens to list everything. I will keep the Match object, assert link.Success with a message that names the missing link, and only then use Groups[1].Value. The comment changes to match, since the old description of sending an empty id stops being true.

There are edge cases to think through. Check must not assume anything about the final path, because a POST may redirect. page.Path is only asserted where a test already did that or where the new refused-mail case needs it. The wrong-password responses are probably plain redisplays of the form with a 200 status, since the tests expect the form fields back. The comment errors are likely the same. If the site answers them with another status on purpose, Check would flag that, and I think that is the point. Lacks with no texts does nothing, which mirrors Shows with no texts.

The file header describes the helpers, so it has to name Check and Lacks next to Shows. Otherwise it would still say that only Shows exists. The doc comment on Shows stays accurate, because its observable contract is unchanged. Check gets its own summary saying it is the same check applied to any page, including one from Site.Post.

Nothing outside the file changes. Site.Get, Site.Post, Site.Page, Site.WebKill and Mails.Text are called as they already are. Regex and Match come from System.Text.RegularExpressions, which is already imported. Every existing assertion survives with the same text against the same page. The only differences a reader will notice are the status checks on posted pages, the refused-mail case, the absence check for refused comments on the kill page, and the explicit failure when the pilot link is missing.

@@ -1,8 +1,10 @@
 /*
  * Tests drive the killboard web app through Site.Get and Site.Post and assert on the status, the
- * final path and the returned HTML. The Shows helper does the common check and hands back the HTML
- * for extra regex assertions. Kill mails are built with Mails.Text and posted with the password
- * "postpass". Site.WebKill supplies the kill id used in the kill links and display URLs.
+ * final path and the returned HTML. The Shows helper does the common check on a Site.Get and hands
+ * back the HTML for extra regex assertions; Check does the same for any page, such as one returned
+ * by Site.Post, and Lacks asserts that texts are absent. Kill mails are built with Mails.Text and
+ * posted with the password "postpass". Site.WebKill supplies the kill id used in the kill links and
+ * display URLs.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -18,11 +20,29 @@
         /// </summary>
         private static string Shows(string path, params string[] texts)
         {
-            Site.Page page = Site.Get(path);
+            return Check(Site.Get(path), texts);
+        }
+
+        /// <summary>
+        /// Does for any page, such as one returned by Site.Post, what Shows does for a fetched path:
+        /// fails unless the status is 200 OK and every given text occurs in the HTML, then hands
+        /// back the HTML.
+        /// </summary>
+        private static string Check(Site.Page page, params string[] texts)
+        {
             Assert.Equal(HttpStatusCode.OK, page.Status);
             foreach (string text in texts)
                 Assert.Contains(text, page.Html);
             return page.Html;
+        }
+
+        /// <summary>
+        /// Fails if any of the given texts occurs in the HTML. With no texts, nothing is checked.
+        /// </summary>
+        private static void Lacks(string html, params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.DoesNotContain(text, html);
         }
 
         [Fact]
@@ -74,14 +94,21 @@
             // page.Path is the final location, so a correct password must land on a KillDisplay2
             // URL with a numeric id.
             Assert.Matches(@"^/Kill/KillDisplay2/\d+$", page.Path);
-            Assert.Contains("Posted Victim", page.Html);
+            Check(page, "Posted Victim");
 
             // A wrong password must redisplay the form with the typed mail text and password still
             // filled in.
             page = Site.Post("/Kill/PostMail", "KMText", "some mail text", "postingPass", "wrong");
-            Assert.Contains("Invalid posting password.", page.Html);
-            Assert.Contains("some mail text", page.Html);
-            Assert.Contains("value=\"wrong\"", page.Html);
+            Check(page, "Invalid posting password.", "some mail text", "value=\"wrong\"");
+
+            // A well-formed mail sent with a wrong password must be refused as well: it stays on the
+            // form and never reaches the kill lists. The form keeps the mail text, so the absence is
+            // checked on the Frigate list, where a stored Merlin kill would appear.
+            page = Site.Post("/Kill/PostMail", "KMText", Mails.Text(new System.DateTime(2026, 5, 5, 5, 5, 5), "Refused Victim", "Refused Corp", "Merlin", "Refused Killer", "Refused Killer Corp"),
+                "postingPass", "wrong");
+            Assert.DoesNotMatch(@"^/Kill/KillDisplay2/\d+$", page.Path);
+            Check(page, "Invalid posting password.");
+            Lacks(Shows("/Kill/ShowKillsByType?shipType=Frigate"), "Refused Victim");
         }
 
         [Fact]
@@ -100,19 +127,18 @@
             string kill = Site.WebKill.ToString();
             // A comment of a lone space counts as empty, and the poster name is kept in the form.
             Site.Page page = Site.Post("/Kill/PostComment", "killID", kill, "commentText", " ", "posterName", "Commenter", "postingPass", "postpass");
-            Assert.Contains("Comment cannot be empty.", page.Html);
-            Assert.Contains("value=\"Commenter\"", page.Html);
+            Check(page, "Comment cannot be empty.", "value=\"Commenter\"");
             page = Site.Post("/Kill/PostComment", "killID", kill, "commentText", "Hello", "posterName", "", "postingPass", "postpass");
-            Assert.Contains("You have to tell us who you are.", page.Html);
+            Check(page, "You have to tell us who you are.");
             page = Site.Post("/Kill/PostComment", "killID", kill, "commentText", "Hello", "posterName", "Commenter", "postingPass", "bad");
-            Assert.Contains("Invalid password.", page.Html);
             // A refused comment must not be echoed back in the page.
-            Assert.DoesNotContain("Hello", page.Html);
+            Lacks(Check(page, "Invalid password."), "Hello");
 
             page = Site.Post("/Kill/PostComment", "killID", kill, "commentText", "Good fight", "posterName", "Commenter", "postingPass", "postpass");
-            Assert.Contains("Good fight", page.Html);
-            // An accepted comment must then be listed on the kill's own page.
-            Shows("/Kill/KillDisplay2/" + kill, "Commenter", "Good fight");
+            Check(page, "Good fight");
+            // An accepted comment must then be listed on the kill's own page, and neither of the
+            // refused "Hello" comments may be.
+            Lacks(Shows("/Kill/KillDisplay2/" + kill, "Commenter", "Good fight"), "Hello");
         }
 
         [Fact]
@@ -120,7 +146,7 @@
         {
             int id = Site.WebKill;
             string html = Shows("/Kill/ShowKillsByType?shipType=Frigate", "Kills and losses: Frigate", "Web Victim");
-            Assert.DoesNotContain("Posted Victim", html);
+            Lacks(html, "Posted Victim");
         }
 
         [Fact]
@@ -128,13 +154,14 @@
         {
             // The victim's corp is "Sample Corp", the same corp as the killer in the other posted
             // mail, so "Corp Loser" is expected under losses and not under kills.
-            Site.Post("/Kill/PostMail", "KMText", Mails.Text(new System.DateTime(2026, 4, 4, 4, 4, 4), "Corp Loser", "Sample Corp", "Merlin", "Corp Hunter", "Hunter Corp"),
-                "postingPass", "postpass");
+            // The setup mail must be accepted, or the checks below would fail for the wrong reason.
+            Check(Site.Post("/Kill/PostMail", "KMText", Mails.Text(new System.DateTime(2026, 4, 4, 4, 4, 4), "Corp Loser", "Sample Corp", "Merlin", "Corp Hunter", "Hunter Corp"),
+                "postingPass", "postpass"), "Corp Loser");
             int id = Site.WebKill;
             string kills = Shows("/Kill/CorpKillLoss?showKills=True", "<h2>Corp kills</h2>", "Web Victim");
-            Assert.DoesNotContain("Corp Loser", kills);
+            Lacks(kills, "Corp Loser");
             string losses = Shows("/Kill/CorpKillLoss?showKills=False", "<h2>Corp losses</h2>", "Corp Loser");
-            Assert.DoesNotContain("Web Victim", losses);
+            Lacks(losses, "Web Victim");
             // In the losses table, the first number after the Frigate link may be anything, but
             // the next one must be nonzero.
             Assert.Matches(@"Frigate</a></td>\s*<td>\d+</td>\s*<td>[1-9]", losses);
@@ -144,9 +171,11 @@
         public void PersonalStatsShowThePilotsKills()
         {
             string html = Shows("/Kill/KillDisplay2/" + Site.WebKill);
-            // The pilot id is taken from the Web Killer link on the kill page. If there is no
-            // match, Groups[1] is empty and the stats request is sent with an empty id.
-            string pilotID = Regex.Match(html, @"PersonalStats\?pilotID=(\d+)"">Web Killer").Groups[1].Value;
+            // The pilot id is taken from the Web Killer link on the kill page. The link must be
+            // there, so the stats request is never sent with an empty id.
+            Match link = Regex.Match(html, @"PersonalStats\?pilotID=(\d+)"">Web Killer");
+            Assert.True(link.Success, "The kill page has no PersonalStats link for Web Killer.");
+            string pilotID = link.Groups[1].Value;
             Shows("/Kill/PersonalStats?pilotID=" + pilotID, "Web Victim", "Frigate");
         }
     }
